The rules that decide when a left navigation entry is visible are hard to read and maintain. Each builder spells out its own monitors in full, so the 7200 type, inlet and method checks are written several times, and the two rotary autosampler rules differ in ways that are easy to miss. Some local names even say the opposite of what they do. We want each kind of rule stated once, with every builder showing only the values that matter to it. Entries, labels, order, command parameters and visibility must stay exactly as they are today.

The builders here do two jobs at once. They list the entries of a section, which is what a reader comes for, and they also assemble the monitors that show or hide those entries. The second job takes far more room than the first. A single check such as "inlet one is E7650" needs a factory call, a match behaviour and a nameof on the configuration model, all fully qualified, and only one short token in that line carries the actual decision.

The repetition is real, not just visual. The E7650 check on InletOneValue is written out in the view section and again, character for character, in the 7650 settings helper. The Is7200CtsC2 check on E7200Value appears in the sequence section and again in the view section. The per-inlet tower check is written six times: three for the diagnostics toggle and three for the calibration navigation. Changing how such a check is made means finding every copy.

The two tower aggregates show the cost best. The diagnostics one accepts E7016CA2, E7016D and E7032 on all three inlets. The calibration one accepts those plus E7032D on inlets one and two, but only E7016CA2 and E7016D on inlet three. I have to compare six multi-line calls to learn that. Whether the difference is deliberate I can't tell from the code, so I keep it, but I want it to stand out at the call sites.

The names make it worse. isOldCtsMonitor uses HideOnIdMatch over both CTS types, so it belongs to systems that are not CTS at all. suppressCTS and suppressCTS2 use ShowOnIdMatch, so they show their entries rather than suppress them, and the comment above them says the same wrong thing. topAndMillionaireMonitor hides its views when the method is MIL. Anyone who trusts these names puts a new entry under the wrong condition.

I therefore move the construction into a small set of private static helpers, one per kind of rule: a single 7200 type, the pair of CTS types, a single type on inlet one, several types on a named inlet, the 6L tray on tray A, and the MIL method type. Two more handle aggregates: one combines monitors under a name and a behaviour, and one states the three-inlet tower rule. The builders keep their own locals, so the entry lists still read as before.

The obvious alternative is to build all monitors once as fields and share them between sections. I decide against it. The 7650 settings helper builds its own inlet-one monitor today, separate from the one in the view section, and its comment says so. Nothing in these lines tells me whether a monitor may safely serve several sections, so each helper call returns a new monitor. Within the view section, is7650 is already shared between the aggregate and the 7650 toggle, and I keep that sharing by holding it in a local.

Another tempting shortcut is one generic helper that takes any value and any property name. It would save a few lines but lose the point: a caller could pair an inlet type with E7200Value and nothing would object. With E7200Types and InletTypes as parameter types, the compiler catches that mix-up. The tray value and the method type each have one source here, so their helpers hold the value themselves instead of taking it as an argument.

The aggregate name needs care. Both tower aggregates are created with the string showIfAnyTowerOr7032, although their inlet lists differ. If the factory keys anything on that name, changing it would change behaviour. So the shared helper keeps that exact string for both callers, and the 6L aggregate keeps showIf6LTrayAnd7650. Whether the factory does anything with the name beyond labelling still has to be checked, but by leaving it alone I don't depend on the answer.

There is one small difference in construction order. Today the tower aggregate is created first and its inlet monitors are built as they are added. In the new helper the monitors are built first and then added in the same order, inlet one to three, before the behaviour is set. The 6L aggregate already works that way in the present code, with is6LTray and is7650 made before Create, so the order is probably immaterial to the factory.

Take E7200Value set to Is7200CtsC2. Under the present lines, isOldCtsMonitor matches and hides "Bake Out", suppressCTS does not match, so "CTS Bake Out" is not shown, and suppressCTS2 matches and shows "C2 Bake Out". Under the new lines, isNotCts, is7200Cts and is7200CtsC2 are built from the same values, behaviours and property, so only "C2 Bake Out" is left of the three. Its command parameter is still 2, and SCHEDULE RT is shown by the same check as before.

Now take inlet one set to E7032D, with inlets two and three set to types in neither list. For the diagnostics toggle no inlet monitor matches, and with IfAllTrueHide the aggregate presumably hides "ROTARY AS.". For the calibration navigation, inlet one does match, so "ROT. AS. CAL." presumably stays visible. The new call sites pass exactly those lists, so both results carry over. With E7032 on inlet three alone the outcome flips: diagnostics matches and calibration does not. That is the asymmetry the shorter calls now make plain.

The multi-value factory receives a List of E7200Types for the CTS pair and a read-only collection of InletTypes for the inlets. I keep both argument types, wrapping the inlet array in a list and calling AsReadOnly, so overload resolution or type inference in the factory can't pick something different. The CTS pair is now a fresh list per monitor instead of one list shared by two, which matters only if the factory changes what it is given, and that is unlikely.

Some oddities I leave alone. "Verify 6L Tray" passes IfAnyTrueHide as its last argument, which looks like a command parameter that happens to be an aggregate behaviour. It may be a slip, but changing it would alter what the command receives, so it needs its own decision. NavigationBuilder constructs the map from a process map, a view-model map and the clear-error command, and LeftNavBarViewModel takes the finished map; neither sees any difference, because everything I introduce is private.

A test should pin down visibility rather than how the monitors are built. For each value of E7200Value it should check which of the three bake-out entries, the injection entry and SCHEDULE RT are shown. For the inlets, the cases worth fixing are E7032D on inlet one and E7032 on inlet three, since those are where the diagnostics toggle and the calibration navigation part ways. A MIL and a non-MIL method should show MILLIONAIRE and the four standard views respectively, and the 6L entry should need both the tray and E7650. All of these should give the same answers before and after the rewrite.

@@ -6,7 +6,9 @@
  * base for a section factory tied to its button, looks up the processes and view models it needs
  * by enum key, and binds their commands to labelled entries. Many entries are shown or hidden
  * according to configuration properties through hide-behavior monitors, some of them combined into
- * aggregates. The settings builder uses helper methods that each register a navigation entry and
+ * aggregates. The visibility-rule helpers at the end of the class build those monitors, so a builder
+ * names only the values its entries depend on.
+ * The settings builder uses helper methods that each register a navigation entry and
  * return its save entry, and it collects those save entries into one FILE container.
  */
 using Belrador.Common.Modules.Navigation.LeftNavBar.Button.Navigation;
@@ -129,23 +131,21 @@
             // the same group.
             Guid idWithinGroup = GlobalGuidPool.Instance.GetNextUniqueGuid();
 
-            // Built from MethodTypes.MIL and the CurrentSelectedMethod property with
-            // ShowOnIdMatch, and used only by the MILLIONAIRE entry.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor millionaireMonitor = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Belrador.Common.Data.E7200.Enums.MethodTypes.MIL, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Methods.Models.MasterMethodModel.CurrentSelectedMethod));
-            // Same value and property as the monitor above but with HideOnIdMatch, so the four
-            // standard method views are configured as the opposite case of the MILLIONAIRE view.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor topAndMillionaireMonitor = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Belrador.Common.Data.E7200.Enums.MethodTypes.MIL, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.HideOnIdMatch, nameof(Brivabex.Modules.Methods.Models.MasterMethodModel.CurrentSelectedMethod));
+            // The MILLIONAIRE view is shown for the MIL method type, and the four standard method
+            // views are hidden for it.
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor millionaireMonitor = CreateMilMethodMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch);
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor standardMethodMonitor = CreateMilMethodMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior.HideOnIdMatch);
 
             // MILLIONAIRE and TEMPERATURES are both marked selected by default, and their monitors
             // are built as opposites on the same property, which makes them alternative defaults
             // for the group.
             this.AddMapItem(parentFactory.CreateNavigation(Views.MethodMIL, idWithinGroup, "MILLIONAIRE", millionaireMonitor, false, isSelectedByDefault: true));
-            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodTemperatures, idWithinGroup, "TEMPERATURES", topAndMillionaireMonitor, false, isSelectedByDefault: true));
+            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodTemperatures, idWithinGroup, "TEMPERATURES", standardMethodMonitor, false, isSelectedByDefault: true));
             // FLOWS/VOLUME, EVENTS and OPTIONS reuse the TEMPERATURES monitor, so they follow the
             // same rule for the selected method.
-            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodFlowsVolume, idWithinGroup, "FLOWS/VOLUME", topAndMillionaireMonitor, false));
-            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodEvents, idWithinGroup, "EVENTS", topAndMillionaireMonitor, false));
-            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodOptions, idWithinGroup, "OPTIONS", topAndMillionaireMonitor, false));
+            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodFlowsVolume, idWithinGroup, "FLOWS/VOLUME", standardMethodMonitor, false));
+            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodEvents, idWithinGroup, "EVENTS", standardMethodMonitor, false));
+            this.AddMapItem(parentFactory.CreateNavigation(Views.MethodOptions, idWithinGroup, "OPTIONS", standardMethodMonitor, false));
         }
 
         /// <summary>
@@ -211,7 +211,7 @@
 
             //real time sequence
             Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor = 
-                Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.E7200Types.Is7200CtsC2, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
+                ShowForE7200Type(E7200Types.Is7200CtsC2);
 
             // The whole SCHEDULE RT container carries the monitor built from
             // E7200Types.Is7200CtsC2 with ShowOnIdMatch on E7200Value, so its visibility follows
@@ -303,35 +303,28 @@
             // Error.
             LeftNavItemContainerParameters parameters = topNavFactory.CreateItemContainer("COMMANDS");
 
-            // Shared list of the two CTS 7200 types used by both multi-value monitors below.
-            var e7200C2Types = new List<E7200Types>() { E7200Types.Is7200Cts, E7200Types.Is7200CtsC2 };
-            // HideOnIdMatch over both CTS types, so entries using it are set up for configurations
-            // whose E7200Value is neither CTS type.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor isOldCtsMonitor = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor(e7200C2Types, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.HideOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
-            // Same list with ShowOnIdMatch, the opposite of the monitor above, for entries that
-            // apply only to the CTS types.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor isCtsMonitor = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor(e7200C2Types, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
-
-            //supress if 7200 CTS
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor suppressCTS = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.E7200Types.Is7200Cts, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
-            // ShowOnIdMatch on Is7200CtsC2 alone; together with the Is7200Cts monitor above and
-            // the non-CTS monitor, it gives each of the three bake-out entries its own E7200Value
-            // case.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor suppressCTS2 = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.E7200Types.Is7200CtsC2, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
+            // Opposite rules over the two CTS types: isNotCts hides its entries for both of them,
+            // isCtsMonitor shows its entries for either of them.
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor isNotCts = CreateCtsMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior.HideOnIdMatch);
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor isCtsMonitor = CreateCtsMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch);
+
+            // One monitor per CTS type; together with isNotCts they give each of the three bake-out
+            // entries its own E7200Value case.
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7200Cts = ShowForE7200Type(E7200Types.Is7200Cts);
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7200CtsC2 = ShowForE7200Type(E7200Types.Is7200CtsC2);
 
             //show if 6L Tray and 7650
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is6LTray = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions.HS_LT900_006, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.TrayA));
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is6LTray = ShowFor6LTray();
             // Monitors inlet one for the 7650 type; it is also reused below for the 7650
             // diagnostics toggle.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7650 = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.InletTypes.E7650, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue));
-            // Combines the tray A check and the inlet-one check into a single named aggregate
-            // monitor.
-            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIf6LTrayAnd7650 = Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitorFactory.Create("showIf6LTrayAnd7650");
-            showIf6LTrayAnd7650.AddHideBehaviorMonitor(is6LTray);
-            showIf6LTrayAnd7650.AddHideBehaviorMonitor(is7650);
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7650 = ShowForInletOne(InletTypes.E7650);
             // IfAnyTrueHide decides the aggregate's result from its two child monitors, and both
             // the separator and the Verify 6L Tray entry below share it.
-            showIf6LTrayAnd7650.SetAggregateHideBehavior(Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAnyTrueHide);
+            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIf6LTrayAnd7650 = CombineMonitors(
+                "showIf6LTrayAnd7650",
+                Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAnyTrueHide,
+                is6LTray,
+                is7650);
 
             // Each entry takes its StartCommand from a process looked up by key; the trailing
             // argument is the command parameter (for example 0, 1 or 2 for the three bake-out
@@ -342,9 +335,9 @@
                 topNavFactory.CreateSubCommand(GetProcess<IdleSetpointsProcess>(ProcessType.IdleSetpoints).StartCommand, "Idle"),
 
                 //bake out
-                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "Bake Out", isOldCtsMonitor, 0),
-                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "CTS Bake Out", suppressCTS, 1),
-                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "C2 Bake Out", suppressCTS2, 2),
+                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "Bake Out", isNotCts, 0),
+                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "CTS Bake Out", is7200Cts, 1),
+                topNavFactory.CreateSubCommand(GetProcess<BakeOutProcess>(ProcessType.BakeOut).StartCommand, "C2 Bake Out", is7200CtsC2, 2),
 
                 //safety mode
                 topNavFactory.CreateSubCommand(GetProcess<Modules.Cts.SafetyProcess.SafetyProcess>(ProcessType.Safety).StartCommand, "CTS Safety Mode", isCtsMonitor, null),
@@ -356,8 +349,8 @@
                 topNavFactory.CreateSubCommand(GetProcess<CtsLeakCheckProcess>(ProcessType.CtsLeakCheck).StartCommand, "Auto Leak Check", isCtsMonitor, 1),
 
                 //inject
-                topNavFactory.CreateSubCommandSeparator(isOldCtsMonitor),
-                topNavFactory.CreateSubCommand(GetProcess<InjProcess>(ProcessType.Inj).StartCommand, "Start Injection", isOldCtsMonitor, null),
+                topNavFactory.CreateSubCommandSeparator(isNotCts),
+                topNavFactory.CreateSubCommand(GetProcess<InjProcess>(ProcessType.Inj).StartCommand, "Start Injection", isNotCts, null),
                 topNavFactory.CreateSubCommandSeparator(showIf6LTrayAnd7650),
                 topNavFactory.CreateSubCommand(GetProcess<SixLTrayProcess>(ProcessType.SixLTray).StartCommand, "Verify 6L Tray", showIf6LTrayAnd7650, Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAnyTrueHide),
 
@@ -391,30 +384,13 @@
             this.AddMapItem(topNavFactory.CreateSingleLineCommand(GetProcess<Modules.Sequence.Process.SequenceProcess>(ProcessType.Sequence).SkipCommand, "SKIP"));
 
             //diagnostics views
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7410 = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.InletTypes.E7410, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue));
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7410 = ShowForInletOne(InletTypes.E7410);
             // Shows the 7032D diagnostics toggle when inlet one is configured as E7032D.
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7032D = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.InletTypes.E7032D, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue));
-            // Aggregate with one multi-value monitor per inlet; the name string passed here is the
-            // same one used by the tower calibration helper.
-            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIfRotarityOr7032 = Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitorFactory.Create("showIfAnyTowerOr7032");
-            // Inlet one: shown when it is one of E7016CA2, E7016D or E7032.
-            showIfRotarityOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032 }.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue)));
-            // Inlet two, with the same three inlet types.
-            showIfRotarityOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032}.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletTwoValue)));
-            // Inlet three, with the same three inlet types.
-            showIfRotarityOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032 }.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletThreeValue)));
-            // IfAllTrueHide combines the three per-inlet monitors, so the result depends on all
-            // three rather than on any single inlet.
-            showIfRotarityOr7032.SetAggregateHideBehavior(Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAllTrueHide);
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7032D = ShowForInletOne(InletTypes.E7032D);
+            // The rotary diagnostics accept the same three types on every inlet; E7032D is not
+            // among them, unlike in the tower calibration helper.
+            InletTypes[] rotaryDiagnosticsTypes = { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032 };
+            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIfRotarityOr7032 = ShowForRotaryInlets(rotaryDiagnosticsTypes, rotaryDiagnosticsTypes);
 
             // One id shared by all five diagnostic toggles, linking them as one group.
             Guid uniqueId = GlobalGuidPool.Instance.GetNextUniqueGuid();
@@ -559,7 +535,7 @@
             saveCommand.RegisterCommand(this.GetViewModel<Tab7650CalibrationViewModel>(Views.Unical7650).ConfigurationViewModel.SaveDefaultCommand);
 
             //supress for non 7650
-            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7650 = Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(Brivabex.Infrastructure.Enums.InletTypes.E7650, Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch, nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue));
+            Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor is7650 = ShowForInletOne(InletTypes.E7650);
 
             // The 7650 navigation carries an inlet-one E7650 monitor, built the same way as the
             // one in the View section but as a separate instance.
@@ -582,28 +558,11 @@
         /// </summary>
         private IEnumerable<ILeftNavBarItemParameters> CreateSettingsUnicalTowersNavigation(LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId, ICommand saveCommand)
         {
-            // Aggregate with one multi-value monitor per inlet, registered under the same name as
-            // the diagnostics aggregate in the View section.
-            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIfAnyTowerOr7032 = Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitorFactory.Create("showIfAnyTowerOr7032");
-            // Inlets one and two accept E7016CA2, E7016D, E7032 and E7032D; the diagnostics
-            // version leaves out E7032D.
-            showIfAnyTowerOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032, InletTypes.E7032D }.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue)));
-            showIfAnyTowerOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032, InletTypes.E7032D }.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletTwoValue)));
-            // Inlet three accepts only the two E7016 types, a shorter list than for inlets one and
-            // two.
-            showIfAnyTowerOr7032.AddHideBehaviorMonitor(Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor
-                                                        (new List<InletTypes> { InletTypes.E7016CA2, InletTypes.E7016D }.AsReadOnly(),
-                                                        Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
-                                                        nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletThreeValue)));
-            // IfAllTrueHide combines all three inlet monitors into the single result used by the
-            // navigation entry.
-            showIfAnyTowerOr7032.SetAggregateHideBehavior(Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAllTrueHide);
+            // Inlets one and two also accept E7032D, which the diagnostics toggle leaves out, while
+            // inlet three accepts only the two E7016 types.
+            InletTypes[] inletOneAndTwoTypes = { InletTypes.E7016CA2, InletTypes.E7016D, InletTypes.E7032, InletTypes.E7032D };
+            InletTypes[] inletThreeTypes = { InletTypes.E7016CA2, InletTypes.E7016D };
+            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor showIfAnyTowerOr7032 = ShowForRotaryInlets(inletOneAndTwoTypes, inletThreeTypes);
 
             // The aggregate is passed by the named hideBehaviorMonitor argument; the other
             // optional factory arguments keep their defaults.
@@ -642,5 +601,110 @@
         }
 
         #endregion SubLevel Nav Builders
+
+        #region Visibility Rules
+
+        /// <summary>
+        /// Shows an entry only while the configured 7200 type is the given one.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor ShowForE7200Type(E7200Types e7200Type)
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(
+                e7200Type,
+                Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
+                nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
+        }
+
+        /// <summary>
+        /// Shows or hides an entry, as the match behavior says, for both CTS 7200 types.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor CreateCtsMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior idMatchBehavior)
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor(
+                new List<E7200Types>() { E7200Types.Is7200Cts, E7200Types.Is7200CtsC2 },
+                idMatchBehavior,
+                nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.E7200Value));
+        }
+
+        /// <summary>
+        /// Shows or hides an entry, as the match behavior says, while the selected method is MIL.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor CreateMilMethodMonitor(Belrador.Common.Modules.HideBehavior.IdMatchBehavior idMatchBehavior)
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(
+                Belrador.Common.Data.E7200.Enums.MethodTypes.MIL,
+                idMatchBehavior,
+                nameof(Brivabex.Modules.Methods.Models.MasterMethodModel.CurrentSelectedMethod));
+        }
+
+        /// <summary>
+        /// Shows an entry only while tray A is the 6L tray.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor ShowFor6LTray()
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(
+                Belrador.Instruments.AutoSamplers.E7650.Models.Trays.TrayOptions.HS_LT900_006,
+                Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
+                nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.TrayA));
+        }
+
+        /// <summary>
+        /// Shows an entry only while inlet one is the given type.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor ShowForInletOne(InletTypes inletType)
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateSingleValueMonitor(
+                inletType,
+                Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
+                nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue));
+        }
+
+        /// <summary>
+        /// Shows an entry while the inlet held by the named configuration property is any of the
+        /// given types.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor ShowForInletTypes(string inletPropertyName, InletTypes[] inletTypes)
+        {
+            return Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitorFactory.CreateMultiValueMonitor(
+                new List<InletTypes>(inletTypes).AsReadOnly(),
+                Belrador.Common.Modules.HideBehavior.IdMatchBehavior.ShowOnIdMatch,
+                inletPropertyName);
+        }
+
+        /// <summary>
+        /// Rule for the rotary autosampler entries: one monitor per inlet, combined with
+        /// IfAllTrueHide so that the result depends on all three inlets. Every aggregate built here
+        /// has the same name, whatever types it accepts.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor ShowForRotaryInlets(InletTypes[] inletOneAndTwoTypes, InletTypes[] inletThreeTypes)
+        {
+            return CombineMonitors(
+                "showIfAnyTowerOr7032",
+                Belrador.Common.Modules.HideBehavior.AggregateHideBehavior.IfAllTrueHide,
+                ShowForInletTypes(nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletOneValue), inletOneAndTwoTypes),
+                ShowForInletTypes(nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletTwoValue), inletOneAndTwoTypes),
+                ShowForInletTypes(nameof(Brivabex.Modules.Configuration.Models.IConfigurationModel.InletThreeValue), inletThreeTypes));
+        }
+
+        /// <summary>
+        /// Creates a named aggregate, adds the monitors in the given order and sets how their
+        /// results are combined.
+        /// </summary>
+        private static Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor CombineMonitors(
+            string name,
+            Belrador.Common.Modules.HideBehavior.AggregateHideBehavior aggregateHideBehavior,
+            params Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor[] monitors)
+        {
+            Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitor aggregate = Belrador.Common.Modules.HideBehavior.IAggregateHideBehaviorMonitorFactory.Create(name);
+            foreach (Belrador.Common.Modules.HideBehavior.IHideBehaviorMonitor monitor in monitors)
+            {
+                aggregate.AddHideBehaviorMonitor(monitor);
+            }
+
+            aggregate.SetAggregateHideBehavior(aggregateHideBehavior);
+            return aggregate;
+        }
+
+        #endregion Visibility Rules
     }
 }
